A gun forum query can only be built for a gun code today. That code goes out as c1code, while c2code is always sent as 0, so code that wants the forum list for a gun under some other c2code has no way to ask for it. Let whoever creates the forum service optionally give a c2code value along with the gun code, and have it sent on LIVE, QA and every other build. Creating the service with only a gun code must keep producing exactly the same query as now, including c2code=0, and the hash must not change.

The constructor takes one argument, gunCode, and writes it into the query as c1code. Right beside it the format string ends in a literal c2code=0. The key is therefore already part of what goes to the server, but its value is baked into the text and nothing passed in can influence it. That is the whole gap: the request has a slot for a second code and the class offers no way to fill it.

The literal also exists three times. The LIVE branch, the QA branch and the fallback branch each carry a full string.Format call with the same format string, the same ssn argument and the same gunCode argument. The only thing that really differs is the midx: unit_forum_midx_live for LIVE, and unit_forum_midx_qa for the other two. If I simply thread a new value through, I have to touch three identical strings and three argument lists, and forgetting one would give a build type that silently keeps sending 0.

So I let each branch choose only the midx, and format the query once after the branches. The new value then appears in one place and cannot depend on the build type. I keep all three branches, including the separate QA one, because the comment about other builds using the QA midx is still true there and the selection logic itself is not what needs changing. The format string keeps everything else as it stands, including the odd empty pair after ssn and the fixed widx=1, since the server may rest on that exact shape.

For the way in, I prefer an optional constructor argument with a default of 0. A settable property would be the other candidate, but prefixParam is built in the constructor, so a later assignment would mean rebuilding the string or deferring it, and the query could change after the service has been handed over. Appending a second c2code to the end of the query would be worse still, because the key would then occur twice. The argument is a uint like gunCode, which rules out negative values without any check, and it is converted with ToString in the same way.

Take a LIVE build with an ssn of 41, a live midx of 9 and gun code 12. The present lines give ssn=41&=&midx=9&widx=1&c1code=12&c2code=0, and there is no call that gives anything else for the last key. With the new lines, passing 12 alone gives that same string, character for character. Passing 12 and 3 gives ssn=41&=&midx=9&widx=1&c1code=12&c2code=3. On a QA build whose midx is 5, the second call gives the same text with midx=5, and a build that is neither LIVE nor QA matches the QA result.

PelvedexRequestManager creates the service with just a gun code inside a StartCoroutine call. That expression still compiles against the wider signature and still gets c2code=0. A default argument is filled in at the calling site when it compiles, so any separately built assembly would need a rebuild, but these sources are probably compiled together. An explicit 0 and an omitted argument mean the same thing, which is right, because 0 is what is sent today.

The hash in suffixParam is built from the session, account, nickname, level and unistate, and the gun code is not among its inputs. The new code should stay out of it as well, because the receiving side probably recomputes the same concatenation and a further input would make the two disagree. I want that stated in the comment above the hash, so that nobody later adds the argument there for symmetry. The summary at the head of the class also needs to mention the optional code, since it lists what goes into prefixParam.

A test should pin the one-argument result for LIVE, QA and one other build type as complete strings, so that the shared format is proven equal to the three it replaces. It should then check that a non-zero second value reaches c2code on each of those builds while c1code keeps the gun code. Finally, two services that differ only in the second value should end up with the same suffixParam.

@@ -1,9 +1,9 @@
 /*
  * Builds the query string for a gun forum page. The constructor picks the forum midx for the
- * current build type and fixes the session id and gun code into prefixParam. It then hashes the
- * session, account, nickname, level and unistate into suffixParam. The overridden url and
- * parameter properties return the build-specific endpoint and the full parameter string joined
- * from both parts.
+ * current build type and fixes the session id, gun code and optional sub code into prefixParam.
+ * It then hashes the session, account, nickname, level and unistate into suffixParam. The
+ * overridden url and parameter properties return the build-specific endpoint and the full
+ * parameter string joined from both parts.
  */
 using System.IO;
 using System.Text;
@@ -15,34 +15,30 @@
 	protected string prefixParam = string.Empty;
 	protected string suffixParam = string.Empty;
 
-	public PelvedexForumService(uint gunCode)
+	// gunCode is sent as c1code and subCode as c2code. Without a subCode, c2code is sent as 0.
+	public PelvedexForumService(uint gunCode, uint subCode = 0)
 	{
+		string midx;
+
 		if (Singleton.Singleton<BuildManager>.Instance.MafiaBuildType == BuildManager.BuildType.LIVE) {
-			this.prefixParam = string.Format(
-				"ssn={0}&=&midx={1}&widx=1&c1code={2}&c2code=0",
-				Singleton.Singleton<GlobalValue>.Instance.ssn.ToString(),
-                Singleton.Singleton<GlobalValue>.Instance.unit_forum_midx_live.ToString(),
-				gunCode.ToString()
-			);
+			midx = Singleton.Singleton<GlobalValue>.Instance.unit_forum_midx_live.ToString();
 		} else if (Singleton.Singleton<BuildManager>.Instance.MafiaBuildType == BuildManager.BuildType.QA) {
-			this.prefixParam = string.Format(
-				"ssn={0}&=&midx={1}&widx=1&c1code={2}&c2code=0",
-				Singleton.Singleton<GlobalValue>.Instance.ssn.ToString(),
-				Singleton.Singleton<GlobalValue>.Instance.unit_forum_midx_qa.ToString(),
-				gunCode.ToString()
-			);
+			midx = Singleton.Singleton<GlobalValue>.Instance.unit_forum_midx_qa.ToString();
 		} else {
 			// Builds other than LIVE and QA use the QA forum midx.
-			this.prefixParam = string.Format(
-				"ssn={0}&=&midx={1}&widx=1&c1code={2}&c2code=0",
-				Singleton.Singleton<GlobalValue>.Instance.ssn.ToString(),
-				Singleton.Singleton<GlobalValue>.Instance.unit_forum_midx_qa.ToString(),
-				gunCode.ToString()
-			);
+			midx = Singleton.Singleton<GlobalValue>.Instance.unit_forum_midx_qa.ToString();
 		}
 
+		this.prefixParam = string.Format(
+			"ssn={0}&=&midx={1}&widx=1&c1code={2}&c2code={3}",
+			Singleton.Singleton<GlobalValue>.Instance.ssn.ToString(),
+			midx,
+			gunCode.ToString(),
+			subCode.ToString()
+		);
+
 		// The hash input is a plain concatenation with no separators; for example, user level 7
-		// contributes "Lv.7", followed by unistate.
+		// contributes "Lv.7", followed by unistate. gunCode and subCode are not part of it.
 		this.suffixParam = this.GetMD5Hash(
 			Singleton.Singleton<GlobalValue>.Instance.ssn.ToString() + 
 			Singleton.Singleton<LocalUserData>.Instance.account_idx.ToString() +
